The launcher cannot say how large an update is before it starts. A manifest lists sizes for every file and chunk, yet nothing turns them into a download size or a disk size. Nothing works out which files or chunks an already installed release can supply, and a progress report carries only a text and step numbers. We want to know, for a release and whatever is installed, what must be downloaded, what can be taken from disk and from where, and how far the download has come in bytes. Existing JSON and saved state must stay as they are.

The manifest shapes already hold every number this needs. A file has a path, a size, a hash and a list of chunks, and a chunk has a hash, an unpacked Size and a Packed value. All three records are pure positional declarations that end at the closing parenthesis, so there is no behaviour attached to them. Anyone who wants a total has to walk the nested lists, and anyone who wants a comparison between two releases has to invent the rules for it.

InstalledState knows two release ids, Current and Previous, plus the Bad list. When a new manifest is installed, the install logic moves Current into Previous, and it also checks that a version directory exists for Previous before relying on it. So two releases probably sit side by side on disk, and both can supply bytes for a third. That shapes the comparison: it should accept several installed manifests, not just one.

Taking a sequence also settles the first install neatly. An empty sequence means nothing is on disk, every distinct chunk has to be fetched, and no null convention is needed. When two installed releases hold the same content, the one that comes first in the sequence is the source. InstalledState can offer the ids in a sensible order, Current and then Previous, leaving out empty ids, repeats and anything in Bad. Skipping bad releases is the cautious choice; at worst it costs some extra download.

I match whole files by hash and size, not by path. A path comparison would miss a file that only moved to another folder, and it would need a decision about letter case in paths. With the hash as the key, a moved file is a copy from its old location. The size check beside the hash keeps an inconsistent manifest entry from being treated as a match. Hash text is compared without regard to case, since hexadecimal digits mean the same in either form.

A file that does not match as a whole falls back to its chunks. For each chunk I look for an installed one with the same hash and size, and otherwise queue it for download once, however often it repeats in the new release. The plan has to say where a local chunk lies, or the installer could not act on the number it is shown. So a source carries the release id, the path, an offset and a size, with offset 0 for a whole file.

The offset is the running sum of Size over the preceding chunks of the file. This assumes that chunks are listed in file order and follow one another without gaps, which the nesting suggests but which still has to be checked against the install logic. Size is an int and the sum is a long, so a file larger than an int can express is still addressed correctly. A file whose Chunks is null, which can happen when the JSON leaves the list out, simply yields no chunks.

Take an installed release with one file of 1000 bytes, made of chunk A with Size 600 and Packed 300 and chunk B with Size 400 and Packed 200. The new release has the same path at 1100 bytes, made of A and a chunk C with Size 500 and Packed 250. Under the present lines these are only values in two lists. Under the new ones the plan marks A as local at offset 0, queues C alone, reports 250 bytes to download and 600 bytes reused, and the new manifest reports 1100 bytes on disk. With nothing installed, the same release needs 550 bytes.

The disk figure deliberately ignores what is installed. If each release has its own directory, reused bytes are still written again into the new one, so subtracting them would promise space that the installation then needs. Should the installer link files instead of copying them, the figure is merely too high, which is the harmless direction for a free-space check.

How these values are exposed matters, because the manifest and the saved state pass through a serializer that writes public properties by default. A computed total declared as a property on ReleaseManifest would appear in the JSON whenever a manifest is written, and in the text of the record too. Methods do neither. The same holds for InstalledState, where an extra property would leak into saved data; a method leaves the stored form alone. The plan itself is never meant for JSON, and I say so in the comment at the top.

Progress needs a little care as well. LoadProgress is a positional record struct with Text, Step and TotalSteps. Putting byte counts into the parameter list, even with default values, would change its constructor and its deconstruction. Members with init accessors in the body avoid that, so today's three-argument construction still compiles and means the same. I make them internal, because the synthesized text of a record lists only public members, and the type is internal anyway, so no caller loses access.

The byte share is null when there is no positive total. A step that downloads nothing is not zero percent done, and a screen can fall back to step numbers in that case. For the example above, a report with 125 received bytes gives 0.5. Today that moment can only be described by a text and a step. The share is held between 0 and 1, so a retried chunk that is counted twice cannot push a bar past its end. I do not blend it with Step, because whether steps count from zero or one is for the callers to know.

The download total is computed once while the plan is built. A progress report may be created for every chunk that arrives, and adding up the whole list each time would make a large release quadratically expensive for no benefit. The plan can create the report itself, so the total it shows and the list it downloads come from the same place.

The plan trusts the manifests, not the disk. A player may have altered or deleted an installed file, so the installer should still check the hash of whatever it copies and fetch the chunk when the check fails. In that case the received bytes exceed the planned total, and the upper limit on the share absorbs it. I leave that fallback to the install logic, which works with real directories.

Tests should pin down the example with both an empty and a filled sequence, a moved file that is reused from its old path, and a chunk repeated within the new release that is queued once. They should also cover two installed releases with the same content, where the first wins, and an entry whose hash matches but whose size does not. Finally, serializing a manifest and an InstalledState should give exactly the properties it gives today, and the text of a LoadProgress should still show three values.

@@ -3,7 +3,8 @@
  * screens. Release pointers and manifests bind fixed camelCase JSON names through System.Text.Json
  * attributes. Manifests nest files, and files nest chunks. The settings, client-info, news and
  * banner classes carry no name attributes, and most of their strings start empty. Collections and
- * nested objects without initializers stay null until assigned.
+ * nested objects without initializers stay null until assigned. An update plan compares a manifest
+ * with the installed ones; it lives in memory only and is never read from or written to JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -36,7 +37,8 @@
 
 /// <summary>
 /// Raw is ignored by the serializer, so it comes out of deserialization as null and is never
-/// written back; callers must supply the bytes themselves.
+/// written back; callers must supply the bytes themselves. Sizes and plans are offered as methods,
+/// because a public property would end up in the JSON.
 /// </summary>
 internal sealed record ReleaseManifest(
     [property: JsonPropertyName("releaseId")] string ReleaseId,
@@ -44,16 +46,50 @@
     [property: JsonPropertyName("clientVersion")] string ClientVersion,
     [property: JsonPropertyName("entrypoint")] string Entrypoint,
     [property: JsonPropertyName("files")] List<ManifestFile> Files,
-    [property: JsonIgnore] byte[] Raw);
+    [property: JsonIgnore] byte[] Raw)
+{
+    /// <summary>
+    /// Bytes that all files of this release take on disk, whatever is already installed.
+    /// </summary>
+    public long InstalledBytes()
+    {
+        long total = 0;
+        foreach (var file in Files) total += file.Size;
+        return total;
+    }
+
+    /// <summary>
+    /// An empty sequence stands for a first install. When several installed releases hold the same
+    /// content, the first one in the sequence becomes the source.
+    /// </summary>
+    public UpdatePlan PlanFrom(IEnumerable<ReleaseManifest> installed) => new(this, installed);
+}
 
 internal sealed record ManifestFile(
     [property: JsonPropertyName("path")] string Path,
     [property: JsonPropertyName("size")] long Size,
     [property: JsonPropertyName("sha256")] string Sha256,
-    [property: JsonPropertyName("chunks")] List<ManifestChunk> Chunks);
-
-/// <summary>
-/// Size is an int while Packed is a long, so the two values have different ranges.
+    [property: JsonPropertyName("chunks")] List<ManifestChunk> Chunks)
+{
+    /// <summary>
+    /// Pairs each chunk with the position of its first unpacked byte in the file, taking the chunks
+    /// as listed in file order without gaps. Yields nothing when Chunks is null.
+    /// </summary>
+    public IEnumerable<(ManifestChunk Chunk, long Offset)> ChunkOffsets()
+    {
+        if (Chunks is null) yield break;
+        long offset = 0;
+        foreach (var chunk in Chunks)
+        {
+            yield return (chunk, offset);
+            offset += chunk.Size;
+        }
+    }
+}
+
+/// <summary>
+/// Size is an int while Packed is a long, so the two values have different ranges. An update plan
+/// counts Packed for downloads and Size for bytes reused from disk.
 /// </summary>
 internal sealed record ManifestChunk(
     [property: JsonPropertyName("sha256")] string Sha256,
@@ -61,6 +97,78 @@
     [property: JsonPropertyName("packed")] long Packed);
 
 /// <summary>
+/// A place in an installed release that holds wanted bytes. Offset is 0 for a whole file.
+/// </summary>
+internal readonly record struct LocalSource(string ReleaseId, string Path, long Offset, long Size);
+
+/// <summary>
+/// Splits a release into what installed releases can supply and what has to be downloaded. Only
+/// manifests are compared, so copied bytes still need their hash checked.
+/// </summary>
+internal sealed class UpdatePlan
+{
+    public UpdatePlan(ReleaseManifest target, IEnumerable<ReleaseManifest> installed)
+    {
+        var files = new Dictionary<string, LocalSource>(StringComparer.OrdinalIgnoreCase);
+        var chunks = new Dictionary<string, LocalSource>(StringComparer.OrdinalIgnoreCase);
+        foreach (var release in installed)
+        {
+            foreach (var file in release.Files)
+            {
+                files.TryAdd(file.Sha256, new LocalSource(release.ReleaseId, file.Path, 0, file.Size));
+                foreach (var (chunk, offset) in file.ChunkOffsets())
+                    chunks.TryAdd(chunk.Sha256, new LocalSource(release.ReleaseId, file.Path, offset, chunk.Size));
+            }
+        }
+
+        var queued = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in target.Files)
+        {
+            // Matching by content instead of path also finds files that only moved.
+            if (files.TryGetValue(file.Sha256, out var whole) && whole.Size == file.Size)
+            {
+                WholeFiles[file.Path] = whole;
+                ReusedBytes += file.Size;
+                continue;
+            }
+            RebuiltFiles.Add(file);
+            foreach (var (chunk, _) in file.ChunkOffsets())
+            {
+                if (chunks.TryGetValue(chunk.Sha256, out var part) && part.Size == chunk.Size)
+                {
+                    LocalChunks[chunk.Sha256] = part;
+                    ReusedBytes += chunk.Size;
+                }
+                else if (queued.Add(chunk.Sha256))
+                {
+                    Downloads.Add(chunk);
+                    DownloadBytes += chunk.Packed;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keyed by the path in the new release; the source may have another path.
+    /// </summary>
+    public Dictionary<string, LocalSource> WholeFiles { get; } = new();
+    public List<ManifestFile> RebuiltFiles { get; } = new();
+    /// <summary>
+    /// Keyed by chunk hash. Covers only chunks that RebuiltFiles need.
+    /// </summary>
+    public Dictionary<string, LocalSource> LocalChunks { get; } = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Each chunk appears once, however often the release repeats it.
+    /// </summary>
+    public List<ManifestChunk> Downloads { get; } = new();
+    public long DownloadBytes { get; }
+    public long ReusedBytes { get; }
+
+    public LoadProgress Progress(string text, int step, int totalSteps, long received) =>
+        new(text, step, totalSteps) { BytesDone = received, BytesTotal = DownloadBytes };
+}
+
+/// <summary>
 /// Current and Previous have no defaults and stay null until set; Bad starts as an empty list.
 /// </summary>
 internal sealed class InstalledState
@@ -69,6 +177,19 @@
     public string Previous { get; set; }
     public bool PendingReady { get; set; }
     public List<string> Bad { get; set; } = new();
+
+    /// <summary>
+    /// Ids of the releases whose files an update may reuse, Current first. Bad ones are left out.
+    /// </summary>
+    public List<string> ReusableReleases()
+    {
+        var ids = new List<string>();
+        foreach (var id in new[] { Current, Previous })
+        {
+            if (!string.IsNullOrEmpty(id) && !Bad.Contains(id) && !ids.Contains(id)) ids.Add(id);
+        }
+        return ids;
+    }
 }
 
 internal sealed class LauncherProjectInfo
@@ -168,9 +289,20 @@
 }
 
 /// <summary>
-/// Step and TotalSteps are not checked against each other.
-/// </summary>
-internal readonly record struct LoadProgress(string Text, int Step, int TotalSteps);
+/// Step and TotalSteps are not checked against each other. The byte members are internal, not
+/// public, so that the printed record keeps its three values.
+/// </summary>
+internal readonly record struct LoadProgress(string Text, int Step, int TotalSteps)
+{
+    internal long BytesDone { get; init; } = 0;
+    internal long BytesTotal { get; init; } = 0;
+
+    /// <summary>
+    /// Downloaded share from 0 to 1, or null when there is no byte total to measure against.
+    /// </summary>
+    internal double? ByteShare =>
+        BytesTotal > 0 ? Math.Clamp((double)BytesDone / BytesTotal, 0, 1) : null;
+}
 
 internal sealed class NewsItem
 {
